The signature of FFTSpectrumMagPhaseSingleShotDBLNode is written out twice: once where its terminals are created and once where their readable names are listed. Nothing keeps the two in step, and comments and variable names already misdescribe some terminals. The name table is also visible to other threads while it is still being filled, so an early reader can miss names. Each terminal should be described in a single place that supplies both the terminal and its name, and GetTerminalAliases should only ever return a complete table. Identifiers, names, types, positions, order and usage must stay as they are.

AddTerminals currently creates ten NodeTerminal objects by hand, each in its own local variable followed by its own AddComponent call. Separately, GetTerminalAliases fills a dictionary with ten entries under the same identifiers, L0 through B0. The only link between the two is that the string literals happen to match. The comment beside the B0 entry even reminds the reader that every identifier created in AddTerminals needs an entry here, which means the rule rests on human memory.

The hand-written form has already drifted in its descriptions. The comment above the signal terminal says that it is the only terminal marked Optional, yet all ten initializers set Usage to TerminalUsage.Optional. The locals resetOut, windowTypeOut and dtOut are all constructed with Direction.Input, and another comment exists only to apologise for those names. Someone changing the signature has to work out which statement to trust, so I want the rewrite to remove these contradictions as well as the repetition.

There is also a real defect in the getter. It assigns a new, empty Dictionary to the static field _terminalAliases and only then adds the entries. The comment admits that the null check is unsynchronized, but it says that the worst outcome is that several tables are built. That is too optimistic, because a second thread can find the field non-null while the first thread is still adding entries, and it then receives the unfinished dictionary.

Take one concrete interleaving. Thread A has assigned the dictionary and added L0, L1 and L2 when thread B reads the property and looks up T1. Under the present lines, B skips the if block and gets a table with three entries, so the indexer throws KeyNotFoundException and TryGetValue returns false. Reading a Dictionary while another thread writes to it is unsupported in any case. Under the new lines, the field is still null at that moment, so B builds its own table and finds "window type".

The plan is to describe each terminal once, in a static array named TerminalDefinitions. An entry holds the identifier, the readable name and a delegate that constructs the terminal. AddTerminals walks the array and adds what each entry creates, while the getter turns the same array into the dictionary. Once both read from one source, a terminal cannot exist without a name, and a name cannot exist without a terminal.

The entries hold a delegate and not a finished NodeTerminal, for two reasons. A terminal is a component that gets attached to one particular node, so a shared instance would end up belonging to several nodes. Init also runs for every node, so it needs new objects each time, as it gets today. The delegate gives exactly that, and I want the comment in Init to say so, because a static table might otherwise suggest that the terminals themselves are shared.

The second reason is when the data types are evaluated. The getter at present touches only strings, and AnalysisNodeHelper reads GetTerminalAliases for a table keyed by node class name. If the array held types directly, merely asking for names would evaluate TypedefsForAnalysisNodes.MeasurementView and the other typedefs. I do not know what those members do on first access, so whether that would be harmless would still have to be checked. With delegates the question does not arise, because the types are read only when a terminal is created.

The delegate takes the identifier as its parameter, so an entry spells L0 only once. If the literal appeared both as a key and inside the constructor call, the duplication I am trying to remove would come back on a smaller scale. CreateTerminal passes the stored Identifier to the delegate and then sets Usage to Optional. Because every terminal here has that usage, one assignment replaces ten identical initializers, and it still happens before the terminal reaches AddComponent.

I considered smaller remedies. Named constants for the identifiers would catch a misspelling, but a forgotten alias would still compile. A lock around the getter would cure the partial table, but it would leave two lists to maintain. Filling a local dictionary first would fix the publication problem alone. The single array makes that last remedy almost free, since ToDictionary returns only after every entry is present and the assignment to the field follows it. System.Linq is already in use in this class.

I am keeping the lazy null check. Two threads arriving first may still each build a dictionary and one of them may be discarded, but both dictionaries are complete and equal, so neither caller notices. Afterwards the property returns the stored instance, as it does now. The static type stays IDictionary of string to string, so the line in AnalysisNodeHelper compiles unchanged and receives the same ten pairs.

One difference concerns future mistakes. The present code assigns through the indexer, so a repeated identifier would silently overwrite the earlier name. ToDictionary throws ArgumentException for a repeated key. With the ten distinct identifiers of today that cannot happen, and if someone later pastes an entry and forgets to change its identifier, a failure on the first read is more useful than a wrong name.

As a second example, suppose a maintainer adds a terminal under the currently unused identifier L3. In the present form, adding it only to AddTerminals gives a node with eleven terminals and a table with ten names, so looking up L3 finds nothing. In the new form, the one added entry has to carry a name because the constructor demands it, so the node has eleven terminals and the table has eleven names.

Order deserves care, because LayoutMethodCall runs after the terminals have been added and may well depend on the order in which it meets them. The array therefore lists L0, L1, L2, L4, T0, T1, R0, R1, R4 and B0, exactly as AddTerminals adds them today, with the same directions, types and SMPoint values. The layout call itself stays after the loop, so it still runs once on the full set. The useful remarks about the missing L3 and the position of B0 move next to their entries.

A test should create a node and check that it has these ten identifiers, that R0, R1 and R4 are outputs and the other seven are inputs, and that every usage is Optional. It should compare the set of identifiers with the keys of GetTerminalAliases and pin the ten names literally, so that the table is not merely checked against itself. Creating two nodes and asserting that their L0 terminals are different objects would protect the delegate. The race is hard to provoke reliably, so I would leave that to review of the single assignment.

@@ -54,6 +54,28 @@
         internal const string ElementName = "FFTSpectrumMagPhaseSingleShotDBL";
 
         /// <summary>
+        /// The terminals of this node, in the order in which they are added. This is the only place
+        /// that lists them: both the terminals and their aliases are taken from here.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // The signal input is a scalar Double, not an array, matching the Scalar DBL function.
+            new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 5f))),
+            new TerminalDefinition("L1", "sample length", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0f, 15f))),
+            new TerminalDefinition("L2", "view", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, id, new SMPoint(0f, 25f))),
+            // There is no L3 identifier in this node; error in stays at L4 so that it shares the
+            // row at 45 with error out.
+            new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f))),
+            new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0f))),
+            new TerminalDefinition("T1", "window type", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25f, 0f))),
+            new TerminalDefinition("R0", "magnitude", id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, id, new SMPoint(50f, 5f))),
+            new TerminalDefinition("R1", "phase", id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, id, new SMPoint(50f, 15f))),
+            new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f))),
+            // B0 is an input on the bottom edge, below the left and right terminal columns.
+            new TerminalDefinition("B0", "dt", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f))),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the FFTSpectrumMagPhaseSingleShotDBLNode class.
         /// </summary>
         public FFTSpectrumMagPhaseSingleShotDBLNode()
@@ -94,40 +116,18 @@
             // Base initialization runs first so the node is set up before the terminal components
             // are attached.
             base.Init(elementCreateInfo);
-            // Terminals are built on every Init; AddParsedComponent later replaces any whose
-            // identifier also appears in the saved document.
+            // New terminals are created from TerminalDefinitions on every Init, so nodes never share
+            // an instance; AddParsedComponent later replaces any whose identifier also appears in
+            // the saved document.
             this.AddTerminals();
         }
 
         private void AddTerminals()
         {       
-            // The signal input is a scalar Double, not an array, matching the Scalar DBL function;
-            // it is the only terminal marked Optional.
-            NodeTerminal signalIn = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0f, 5f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(signalIn);
-            NodeTerminal sampleLengthIn = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(sampleLengthIn);
-            NodeTerminal viewIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, "L2", new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(viewIn);
-            NodeTerminal errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(errorIn);
-            // Despite the Out suffix in their names, reset here, window type at T1 and dt at B0
-            // are all Incoming terminals.
-            NodeTerminal resetOut = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(resetOut);
-            NodeTerminal windowTypeOut = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(windowTypeOut);
-            NodeTerminal magnitudeOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, "R0", new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(magnitudeOut);
-            NodeTerminal phaseOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, "R1", new SMPoint(50f, 15f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(phaseOut);
-            // There is no L3 identifier in this node; error in stays at L4 so the error terminals
-            // share the row at 45 with the other nodes.
-            NodeTerminal errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(errorOut);
-            // B0 is placed on the bottom edge at 15,50, below the left and right terminal columns.
-            NodeTerminal dtOut = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional };   
-            this.AddComponent(dtOut);
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
             
             // Layout runs once, after all terminals exist, so positions are computed from the
             // complete signature.
@@ -170,23 +170,12 @@
         {
             get
             {
-                // The table is filled lazily; the null check is not synchronized, so concurrent
-                // first reads may each build a table.
+                // The table is built lazily; the null check is not synchronized, so concurrent
+                // first reads may each build a table. The field is only assigned once a table is
+                // complete, so no reader gets a partly filled one.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "sample length";
-                    _terminalAliases["L2"] = "view";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["R0"] = "magnitude";
-                    _terminalAliases["R1"] = "phase";
-                    _terminalAliases["R4"] = "error out";
-                    // B0 completes the set of ten identifiers created in AddTerminals; each one
-                    // needs an entry here to have a readable name.
-                    _terminalAliases["B0"] = "dt";
+                    _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
 
                 return _terminalAliases;
@@ -194,6 +183,35 @@
         }
         
         private static IDictionary<string, string> _terminalAliases;
+
+        /// <summary>
+        /// Describes one terminal of the node: its identifier, its alias and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> create)
+            {
+                this.Identifier = identifier;
+                this.Alias = alias;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal on each call. Every terminal of this node is optional.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _create(this.Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
 #endregion
     }
 }
